The card-drawing code in the card game database is written twice. The deck for the card table and the pack and store draws each resolve the fixed random, copy the full card list and run their own counting loop. The only real difference is what each drawn card becomes. Any future change to how a card is picked has to be made in both places and kept in step. I want one drawing routine behind all three public draws. Every public draw must keep its signature and return exactly what it returns today, down to the order in which random numbers are consumed.

Three public methods draw cards today. `DrawPackCards` and `StoreDrawCards` both call the private `DrawCards(int num)` with `PackCardNum` or `StoreCardNum`. `DrawCards` resolves an `IFixedRandom` with `App.Make`, copies `AllCards` into a list and loops `num` times. On each pass it picks a card with `GetRandomElement(random)` and wraps that card's `ID` in a `GameCardItemData`, together with a rarity from `DrawRarity(random)`. `DrawCardsPool` repeats the same preamble and the same loop for `DeckCardNum` iterations, but it keeps the bare `CardData`.

So the structure is duplicated: the random is resolved twice, `all` is materialised twice and there are two for loops. Only the per-card result differs, an item with a drawn rarity in one case and the card itself in the other. The two copies already differ in variable names (`pool` and `cards`), and they can easily drift further. If someone later changes how the card list is built or how a card is picked, one of the copies will likely be missed. The card table deck would then quietly follow different rules from packs and the store.

The obvious way to merge them is a helper that returns a `List<CardData>` of `num` picked cards. `DrawCards` would then map that list to items, drawing a rarity for each. I reject that because it reorders the random draws. The random is fixed and probably seeded so that a life plays out reproducibly. Today a pack of two consumes the stream as card, rarity, card, rarity. A "pick all cards, then all rarities" helper would consume card, card, rarity, rarity. That gives different packs for the same seed, which is a behaviour change disguised as a refactor.

Instead I make the shared routine generic over what each card becomes. `DrawCards<T>(int num, Func<CardData, IFixedRandom, T> make)` resolves the random once, copies `AllCards` once and loops `num` times. On each pass it picks a card and immediately calls `make` with that card and the same random. Anything `make` draws therefore comes right after its own card, exactly as the inline `DrawRarity(random)` call does now. `Func` needs `using System;`, which the file lacks, so that import is part of the change.

The two shapes of result become thin wrappers. `DrawCardsPool` returns `DrawCards(DeckCardNum, (card, random) => card)`, and C# infers `T` as `CardData` from the lambda's body. A private `DrawGameCards(int num)` returns `DrawCards(num, (card, random) => new GameCardItemData(card.ID, DrawRarity(random)))`. `DrawPackCards` and `StoreDrawCards` call it in place of the old one-argument `DrawCards`. I rename that one-argument method rather than leave it as an overload next to the generic one. Two private methods named `DrawCards` that return different things would read as the same operation. The name also says that it is the rarity-bearing variant.

I considered a boolean parameter ("with rarity or not") on a single method. It would need a common return type, and the two public callers want `List<CardData>` and `List<GameCardItemData>` respectively. The function parameter keeps both result types exact without casts. It also keeps `DrawRarity` where it is, with its weighted roll and the `Rarities[0]` fallback untouched.

As a worked example, take a stream from the fixed random and a pack of `PackCardNum = 2`. Currently the first `GetRandomElement` call takes the first number to pick a card. `DrawRarity` then takes the next one for `random.Range(0, Rarities.Sum(...))`, and the second iteration repeats the pair. Under the new lines, `DrawCards<T>` picks the card and hands it to the `make` lambda. The lambda calls `DrawRarity(random)` on the same instance before the loop advances, so the same numbers land in the same places and the two `GameCardItemData` values come out identical. For `DeckCardNum = 3`, the old loop calls `GetRandomElement` three times and adds each card. The new loop does the same three calls, and the identity lambda consumes nothing, so the deck is the same list of `CardData` in the same order.

Edge cases carry over unchanged. If `num` is zero or negative, the loop body never runs and an empty list comes back, just as now. I keep `new List<T>()` without a capacity argument because a negative capacity would throw where the current code does not. An empty `AllCards` behaves as it does now, since the same `GetRandomElement` call on the same list is reached under the same condition. Because `App.Make<IFixedRandom>()` still runs once per public draw, the random is resolved as often as before.

Nothing outside the class should notice. `StoreDrawCards`, `DrawPackCards`, `DrawCardsPool` and `AllCards` keep their names and return types, and the store panel and the card collection keep calling them as they do. The card table probably reaches `DrawCardsPool` through the database it fetches, and that method still returns `List<CardData>`. `GetCard` is not involved at all. The doc comments on the public methods stay true. I add summaries to the two private methods, including a note that `make` shares the random on purpose, so that nobody later "optimises" the rarity draws into a second pass.

A test should pin down the determinism rather than the shape. It should seed the fixed random, call `DrawPackCards`, reseed, call it again, and compare both results against a recorded sequence of card IDs and rarities for a small database with known weights. It should do the same for `DrawCardsPool` with a recorded sequence of card IDs. A further case should draw a pack and then a deck from one seeded stream, to confirm that the number of values each draw consumes has not changed. If the new routine ever pulled rarities in a separate pass, the recorded pack sequence would stop matching.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CatLib;
@@ -49,38 +50,41 @@
         /// <summary>The cards of one pack: random cards, each of a rarity drawn by the rarities' weights.</summary>
         public List<GameCardItemData> DrawPackCards()
         {
-            return DrawCards(PackCardNum);
+            return DrawGameCards(PackCardNum);
         }
 
         /// <summary>This year's stock of the card store: random single cards of drawn rarities.</summary>
         public List<GameCardItemData> StoreDrawCards()
         {
-            return DrawCards(StoreCardNum);
+            return DrawGameCards(StoreCardNum);
         }
 
         /// <summary>A deck for one side of the card table: DeckCardNum cards drawn from all the cards.</summary>
         public List<CardData> DrawCardsPool()
         {
-            var random = App.Make<IFixedRandom>();
-            var all = AllCards.ToList();
-            var pool = new List<CardData>();
-            for (int i = 0; i < DeckCardNum; i++)
-            {
-                pool.Add(all.GetRandomElement(random));
-            }
-            return pool;
+            return DrawCards(DeckCardNum, (card, random) => card);
         }
 
-        private List<GameCardItemData> DrawCards(int num)
+        /// <summary>num random cards, each made an item of a rarity drawn right after its card.</summary>
+        private List<GameCardItemData> DrawGameCards(int num)
+        {
+            return DrawCards(num, (card, random) => new GameCardItemData(card.ID, DrawRarity(random)));
+        }
+
+        /// <summary>
+        /// Draws num random cards from all the cards and makes each into a T. make gets the same fixed random,
+        /// so whatever it draws comes right after its own card and the order of the draws stays the same.
+        /// </summary>
+        private List<T> DrawCards<T>(int num, Func<CardData, IFixedRandom, T> make)
         {
             var random = App.Make<IFixedRandom>();
             var all = AllCards.ToList();
-            var cards = new List<GameCardItemData>();
+            var drawn = new List<T>();
             for (int i = 0; i < num; i++)
             {
-                cards.Add(new GameCardItemData(all.GetRandomElement(random).ID, DrawRarity(random)));
+                drawn.Add(make(all.GetRandomElement(random), random));
             }
-            return cards;
+            return drawn;
         }
 
         private EnumCardRarity DrawRarity(IFixedRandom random)
